The response tests claim to check against closed-form results, but they look at very few points. The second-order low-pass is asserted only at its pole and the first-order filter only near its corner and at its first grid frequency. The loop results are checked for a single 100 Hz design, and the open loop is only exercised on failing input. A response that is wrong elsewhere would pass. We want filter gain and phase and the open-loop gain checked at every frequency, with several filter and loop settings, and no existing check weakened.

The opening comment promises that the Algorithms singleton is checked against closed-form results, and for these responses the closed form is known at every frequency. The filter tests use it in only a few places. `Lpf2AtItsPoleGivesOneOverTwoZetaAndMinus90` asserts one point, the pole, and the first-order test looks at the point nearest 100 Hz and at the first gain. My aim is to use the formula along the whole curve and for more than one set of parameters.

The pole is a weak place to stop. There, a second-order low-pass always gives 1/(2ζ) and -90°, whatever the slope on either side. An implementation that handled the quadratic term wrongly above the pole, or put the phase on the wrong branch there, could still be correct at that one frequency. For a pole of 50 Hz and a damping of 0.25, the formula gives about +0.076 dB and -2.89° at 5 Hz, and about -39.92 dB and -177.11° at 500 Hz. Those are the values that a check away from the pole pins down.

The loop tests have the same narrowness in another form. `RigidPlant` fixes both the plant gain and the crossover, so every success check rests on one design with PosGain 157 and VelKi 63. A factor that happened to be right only for that design would go unnoticed. The open loop is worse off: `CAFR.OpenLoop` appears only in `ZeroFrequencyAndZeroFilterFrequencyGiveTheirCodes`, where each call is expected to fail, so its gain is never compared with anything.

I put the reference formulas in one small static class, `ClosedForm`, ahead of the test classes. It holds the two low-pass transfer functions as `Complex` values, a conversion to decibels, and an assertion that walks a curve. `Complex` is already used in the file for the model fit, so no new import is needed. Writing the formulas as transfer functions, and not as separate gain and phase expressions, means that one definition drives both comparisons.

The curve assertion first requires a non-empty frequency list and equal counts for the three lists. Without that, a routine that returned no points would pass a loop over zero elements. After that, it compares each gain and each phase within a tolerance supplied by the caller. The phase needs no unwrapping for these two filters, because the first-order phase stays between 0 and -90° and the second-order phase between 0 and -180°, which is inside the range of `Complex.Phase`.

For the second-order low-pass, the test supplies the frequencies itself: 21 points from a tenth of the pole to ten times the pole, including the pole itself. The dampings 0.25, 0.7 and 0.9 cover a resonant and two well-damped shapes, and the last case also moves the pole to 400 Hz. The tolerance of 1e-6 is in keeping with the six decimals that the pole check already uses.

For the first-order filter, the routine makes its own grid, and the present test has to allow about ±0.1 dB because the nearest point may miss the corner. A comparison at the grid's own frequencies does not have this problem, since the formula is evaluated exactly where the routine evaluated it. A tolerance of 0.01 is therefore reasonable for both gain and phase. I keep the existing corner test as it is instead of running it for other corners, because its phase window depends on how close the grid comes to the corner, and I only know that this is close enough at 100 Hz.

`RigidPlant` gets a crossover and a plant gain as optional trailing parameters, with defaults of 100 and 1000. The two calls in the error-code test pass neither, so they still build the same input. The gains are then derived from the requested crossover by the same rules. For 50 Hz, wc is about 314.2 rad/s, which gives PosGain 79 and VelKi 31. For 200 Hz, they become 314 and 126.

The closed-loop test becomes a theory over the present design, a 50 Hz and a 200 Hz crossover, and a plant with four times the gain. The last case should give the same loop as the first, because VelGain shrinks by the same factor. Its absolute limits have to follow the design. The crossover check, which rounds to whole hertz around 100, becomes half a percent either way, which at 100 Hz is again 99.5 to 100.5. The -3 dB limits of 25 and 100 become a quarter of the crossover and the crossover itself, so the present case keeps its numbers.

The phase margin needs more thought. The present assertion rounds both sides to one decimal, and the design ratios of 4 and 10 put the ideal margin near 70.25°, exactly where that rounding flips. For the 50 Hz design, the expected value is about 70.249°, which rounds to 70.2, so a computed 70.251° would round to 70.3 and fail although it is only 0.002° away. A window of ±0.05° around the expected value is as wide as the old rounding interval but is centred on the right number, so it is no looser a check and does not depend on a rounding edge.

The other closed-loop checks can stay for all cases. At 1 Hz, the slowest design has a position gain of 79 rad/s, so the first-order droop is about -0.03 dB, inside the existing ±0.05 dB. The lower phase crossing follows √(PosGain·VelKi), which is about 7.9 Hz for the 50 Hz design and about 31.7 Hz for the 200 Hz design, both well inside the 1 Hz to 3162 Hz data. The comment that quotes 15.8 Hz has to say that it refers to the 100 Hz design.

The open-loop test compares the gain at all 300 input frequencies with the product that the design formula in `RigidPlant` already states: VelGain/65536, the integral term, the position-plus-velocity term and the plant. For the 100 Hz design, this is 0 dB at the crossover and about 87.7 dB at 1 Hz. I use 0.05 dB as tolerance, which leaves room for small numerical differences but not for a missing term. The gains come from the integers stored in `Params`, so their rounding is part of the reference and not an error.

I leave the closed-loop curve at its present endpoint and margin checks. Its exact shape depends on where the position command enters the loop. The comment about the loop closing near PosGain hints at this without stating it, and building a reference on a guess would test my guess and not the routine. The model fit stays as it is too, because its accuracy windows depend on an optimiser and not on a formula.

One assumption still has to be checked by running the tests: that a successful `CAFR.OpenLoop` call fills `GainList` with one value per input frequency for the complete position and velocity loop. That is probably so, since the closed-loop call already reports a crossover and a margin that match this same product. The count assertion makes a wrong number of values visible at once, before any gain is compared.

@@ -1,7 +1,8 @@
 /*
  * Checks the Algorithms singleton against closed-form results. The filter responses are checked at
- * their pole or corner. The loop responses use a rigid plant under a position/velocity loop whose
- * gains are set for a 100 Hz crossover. There is also a model fit on synthetic plant data and a
+ * their pole or corner and along the whole curve. The loop responses use a rigid plant under a
+ * position/velocity loop whose gains are set for several crossovers, and the open-loop gain is
+ * checked at every frequency. There is also a model fit on synthetic plant data and a
  * set of input checks. Each test builds one input object, calls one Algorithms method and asserts
  * its boolean result, its error code and the lists or values it fills in.
  */
@@ -14,6 +15,38 @@
 
 namespace Tests.AlgorithmsWrapperTests
 {
+    /// <summary>
+    /// Transfer functions in closed form, and the comparison of a computed curve with them.
+    /// </summary>
+    internal static class ClosedForm
+    {
+        public static Complex LowPass1(double hz, double cornerHz) => 1 / (1 + new Complex(0, hz / cornerHz));
+
+        public static Complex LowPass2(double hz, double poleHz, double damping)
+        {
+            var x = new Complex(0, hz / poleHz);
+            return 1 / (x * x + 2 * damping * x + 1);
+        }
+
+        public static double Db(Complex h) => 20 * Math.Log10(h.Magnitude);
+
+        public static void AssertCurve(IList<double> freqs, IList<double> gains, IList<double> phases,
+            Func<double, Complex> expected, double tolerance)
+        {
+            // An empty curve would pass the loop below without a single comparison.
+            Assert.NotEmpty(freqs);
+            Assert.Equal(freqs.Count, gains.Count);
+            Assert.Equal(freqs.Count, phases.Count);
+            for (int k = 0; k < freqs.Count; k++)
+            {
+                Complex h = expected(freqs[k]);
+                double db = Db(h), deg = h.Phase * 180 / Math.PI;
+                Assert.InRange(gains[k], db - tolerance, db + tolerance);
+                Assert.InRange(phases[k], deg - tolerance, deg + tolerance);
+            }
+        }
+    }
+
     public class FilterResponseTests
     {
         [Fact]
@@ -28,6 +61,22 @@
             Assert.Equal(0, p.ErrorCode);
             Assert.Equal(20 * Math.Log10(1 / (2 * 0.25)), p.GainOut[1], 6);
             Assert.Equal(-90, p.PhaseOut[1], 6);
+        }
+
+        [Theory]
+        [InlineData(50, 0.25)]
+        [InlineData(50, 0.7)]
+        [InlineData(400, 0.9)]
+        public void Lpf2FollowsItsTransferFunctionAroundThePole(int poleHz, double damping)
+        {
+            // 21 log-spaced points from a tenth of the pole to ten times the pole.
+            List<double> freqs = Enumerable.Range(-10, 21).Select(k => poleHz * Math.Pow(10, k / 10.0)).ToList();
+            var p = new LPF2InOutParams { PoleFreqHz = poleHz, Damping = damping, FreqIn = freqs };
+
+            Assert.True(Algorithms.Instance.LPF2FreqResponse(p));
+
+            Assert.Equal(0, p.ErrorCode);
+            ClosedForm.AssertCurve(freqs, p.GainOut, p.PhaseOut, hz => ClosedForm.LowPass2(hz, poleHz, damping), 1e-6);
         }
 
         [Fact]
@@ -49,6 +98,20 @@
             Assert.InRange(p.GainList[0], -0.01, 0);
         }
 
+        [Theory]
+        [InlineData(100)]
+        [InlineData(400)]
+        public void FirstOrderLowPassFollowsItsTransferFunctionOnTheWholeGrid(int cornerHz)
+        {
+            var p = new FFR_InOutParams { FilterId = 1, Param_1 = cornerHz };
+
+            Assert.True(Algorithms.Instance.FilterFrequencyResponse(p));
+
+            // The formula is evaluated at the grid's own frequencies, so it does not matter how
+            // close the grid comes to the corner.
+            ClosedForm.AssertCurve(p.FreqList, p.GainList, p.PhaseList, hz => ClosedForm.LowPass1(hz, cornerHz), 0.01);
+        }
+
         [Fact]
         public void FilterWithoutFrequencyIsRejected()
         {
@@ -63,33 +126,31 @@
 
     public class AnyFrequencyResponseTests
     {
-        private const double PlantGain = 1000;
-
         /// <summary>
-        /// A rigid plant PlantGain / s^2 and a PIV controller designed for a 100 Hz crossover.
+        /// A rigid plant plantGain / s^2 and a PIV controller designed for the given crossover.
         /// </summary>
-        private static CAFR_InParams RigidPlant(int functionType, out double expectedPm)
+        private static CAFR_InParams RigidPlant(int functionType, out double expectedPm, double crossoverHz = 100, double plantGain = 1000)
         {
             var p = new CAFR_InParams(functionType);
             for (int i = 0; i < 300; i++)
             {
                 // Makes 300 points log-spaced from 1 Hz to 10^3.5 ≈ 3162 Hz. A pure double
-                // integrator has gain 20·log10(PlantGain/ω²) and a flat -180° phase.
+                // integrator has gain 20·log10(plantGain/ω²) and a flat -180° phase.
                 double f = Math.Pow(10, 0 + 3.5 * i / 299), w = 2 * Math.PI * f;
                 p.FreqList.Add(f);
-                p.GainList.Add(20 * Math.Log10(PlantGain / (w * w)));
+                p.GainList.Add(20 * Math.Log10(plantGain / (w * w)));
                 p.PhaseList.Add(-180);
             }
-            // wc = 2π·100 ≈ 628.3 rad/s, so PosGain = round(157.1) = 157 and VelKi = round(62.8) =
-            // 63.
-            double wc = 2 * Math.PI * 100;
+            // At the default 100 Hz, wc ≈ 628.3 rad/s, so PosGain = round(157.1) = 157 and VelKi =
+            // round(62.8) = 63.
+            double wc = 2 * Math.PI * crossoverHz;
             p.Params.PosGain = (int)Math.Round(wc / 4);
             p.Params.VelKi = (int)Math.Round(wc / 10);
             double kp = p.Params.PosGain, ki = p.Params.VelKi;
             // Solves |open loop| = 1 at wc for a magnitude of
-            // (VelGain/65536)·PlantGain/ω²·√(1+VelKi²/ω²)·√(PosGain²+ω²). This puts the crossover
-            // at the 100 Hz that the test checks.
-            p.Params.VelGain = (int)Math.Round(65536 * wc * wc / (PlantGain * Math.Sqrt(1 + ki * ki / (wc * wc)) * Math.Sqrt(kp * kp + wc * wc)));
+            // (VelGain/65536)·plantGain/ω²·√(1+VelKi²/ω²)·√(PosGain²+ω²). This puts the crossover
+            // at the crossoverHz that the test checks.
+            p.Params.VelGain = (int)Math.Round(65536 * wc * wc / (plantGain * Math.Sqrt(1 + ki * ki / (wc * wc)) * Math.Sqrt(kp * kp + wc * wc)));
             p.Params.SamplingTime = 1e-4;
             // The phase at wc is -180 + atan(wc/PosGain) - atan(VelKi/wc). The margin is therefore
             // atan(4.00) - atan(0.100) ≈ 75.97 - 5.73 ≈ 70.2°.
@@ -97,31 +158,60 @@
             return p;
         }
 
-        [Fact]
-        public void ClosedLoopOfRigidPlantAndItsPhaseMargin()
-        {
-            CAFR_InParams inParams = RigidPlant(CAFR.ClosedLoopNoPosFilt1, out double expectedPm);
+        [Theory]
+        [InlineData(100, 1000)]
+        [InlineData(50, 1000)]
+        [InlineData(200, 1000)]
+        [InlineData(100, 4000)]
+        public void ClosedLoopOfRigidPlantAndItsPhaseMargin(double crossoverHz, double plantGain)
+        {
+            CAFR_InParams inParams = RigidPlant(CAFR.ClosedLoopNoPosFilt1, out double expectedPm, crossoverHz, plantGain);
             var ret = new CAFR_ReturnParams();
 
             Assert.True(Algorithms.Instance.CalculateAnyFrequencyResponse(inParams, ret));
 
             Assert.Equal(0, ret.ErrorCode);
-            Assert.Equal(100, ret.CrossOver, 0);
-            Assert.Equal(expectedPm, ret.PM, 1);
+            Assert.InRange(ret.CrossOver, 0.995 * crossoverHz, 1.005 * crossoverHz);
+            // The design ratios put the margin near 70.25°, where rounding to one decimal flips, so
+            // a window of the same width around the expected value is used instead.
+            Assert.InRange(ret.PM, expectedPm - 0.05, expectedPm + 0.05);
             // The closed loop must follow its input at low frequency (0 dB) and fall off well
             // above the crossover.
             Assert.InRange(ret.GainList[0], -0.05, 0.05);
             Assert.True(ret.GainList.Last() < -30);
-            // The position loop closes near PosGain [rad/s], below the 100 Hz crossover.
-            Assert.InRange(ret.dB3Freq, 25, 100);
+            // The position loop closes near PosGain [rad/s], below the crossover.
+            Assert.InRange(ret.dB3Freq, 0.25 * crossoverHz, crossoverHz);
             // Above the crossover the phase never reaches -180, so the positive gain margin is
             // infinite; below it the phase crosses -180 where atan(w/PosGain) = atan(VelKi/w).
             Assert.Equal(1.23454321e+08, ret.GM_pos);
             Assert.True(ret.GM_neg < 0);
-            // With the gains above, w180 = √(157·63) ≈ 99.5 rad/s, about 15.8 Hz, and the check
+            // For the 100 Hz design, w180 = √(157·63) ≈ 99.5 rad/s, about 15.8 Hz. The check
             // allows 1% either way.
             double w180 = Math.Sqrt(inParams.Params.PosGain * inParams.Params.VelKi);
             Assert.InRange(ret.Freq_at_GMN, 0.99 * w180 / (2 * Math.PI), 1.01 * w180 / (2 * Math.PI));
+        }
+
+        [Theory]
+        [InlineData(100, 1000)]
+        [InlineData(50, 1000)]
+        [InlineData(100, 4000)]
+        public void OpenLoopGainFollowsItsTransferFunction(double crossoverHz, double plantGain)
+        {
+            CAFR_InParams inParams = RigidPlant(CAFR.OpenLoop, out _, crossoverHz, plantGain);
+            var ret = new CAFR_ReturnParams();
+
+            Assert.True(Algorithms.Instance.CalculateAnyFrequencyResponse(inParams, ret));
+
+            Assert.Equal(0, ret.ErrorCode);
+            Assert.Equal(inParams.FreqList.Count, ret.GainList.Count);
+            // Uses the rounded integer gains, so their rounding is part of the reference.
+            double kp = inParams.Params.PosGain, ki = inParams.Params.VelKi, kv = inParams.Params.VelGain / 65536.0;
+            for (int k = 0; k < inParams.FreqList.Count; k++)
+            {
+                var s = new Complex(0, 2 * Math.PI * inParams.FreqList[k]);
+                double db = ClosedForm.Db(kv * (1 + ki / s) * (kp + s) * plantGain / (s * s));
+                Assert.InRange(ret.GainList[k], db - 0.05, db + 0.05);
+            }
         }
 
         [Fact]
